The chunked path of the text service is only lightly pinned by its tests. Summarizing is exercised with a two-sentence text answered at once, so nothing checks a long text in either mode. A failing service is tried only on a single short call, never between two good chunks, so we do not know that a caller can ask for the failed chunk again and still get a complete result. The out-of-range check uses a position far beyond the end and would miss an off-by-one. Please cover these cases without weakening any existing check.

The opening comment describes a protocol: a call without a chunk position only reports the number of chunks, then the caller asks for each chunk in turn and hands the previous answer back. It also says that a failing client becomes an unsuccessful response. Those are promises about the service as a whole, yet the tests around them hold it to less than that.

Summarizing is the clearest gap. The test for it sends "First sentence. Second one.", which is 27 characters, and checks that RequestAgain is false. That is the short path only. If summarizing a long text dropped the middle chunk, lost the previous answer or switched mode after the first chunk, that test would still pass. Translation has its own end-to-end assertion, comparing the upper-cased text with the joined parts, but it says nothing about summaries.

The second gap is failure in the middle of a run. The fake client has one switch, Failure, and the line that uses it throws on every call while it is set. The failing-service test sets it and translates "Hello", so the very first request fails. In real use the interesting moment is later: the first chunk is already translated, the second call fails, and the caller wants to repeat just that position instead of paying for the whole text again. Since the caller supplies the text, the position and the previous answer each time, this ought to work, but nothing pins it.

The third gap is a boundary. The out-of-range test asks for position 9 of a text that makes three chunks. Valid positions are 0, 1 and 2, so the first invalid one is 3. A bound written as greater than instead of greater than or equal would refuse 9 and let 3 through, and the present test would not notice.

For the mid-run failure I need the client to fail once at a chosen moment. A test can already do that by setting Failure before one call and clearing it afterwards, and that would be enough for a bare retry. I prefer an optional request number next to Failure, because the whole scenario is then declared up front and the test body reads as an ordinary caller would write it. It also lets me show that the planning call is unaffected: the failure is armed from the start, and the plan still succeeds.

The number has to be compared after the request is recorded, because the comment on Failure promises that a failing call still counts in Requests. So the current request is Requests.Count - 1. With the number set to 1, the first request leaves Count at 1, gives 0 and is answered. The second leaves Count at 2, gives 1 and throws. The third gives 2 and is answered again. Under the present condition all three would throw. When the number is left unset, every call fails exactly as before, so the existing failing-service test keeps its meaning.

The retry test then follows the run with concrete expectations. Position 0 succeeds; position 1 fails with Success and RequestAgain both false and "service down" in ErrorMessage; position 1 asked again, with the same previous answer, succeeds with ChunkIndex 1 and RequestAgain true; position 2 closes the run. I also compare the user text of the failed request with that of the repeated one, since a retry that got a different slice would corrupt the result without any visible error. Four recorded requests for three chunks confirm that the service neither retries behind the caller's back nor skips anything.

At the end of that run the three good answers, with the seven-character "[de-DE]" prefix removed, must join into the upper-cased input. That is the same final criterion the translation assertion uses, and it is the one that matters to a user: after a hiccup, the document is whole.

For long summaries I use a theory over the two modes, because the steps are identical and only the expected prefix differs: "ABSTRACT:" or "EXTRACT:". Checking the prefix on every chunk proves that the mode reaches each request, not just the first. Likewise "Answer in en." must stand in the first message of every request, as the short test already demands of its second one.

Coverage of the text needs a different trick here. A translation can be rebuilt from its answers, but a summary cannot: a length or a first sentence does not give the chunk back. So I read what was sent, taking the last user message of each recorded request and joining them, and require the result to equal the input. The client already takes its user text from the last user message, so a small accessor on it with the same rule keeps the two readings consistent and serves the retry test as well.

This rests on summarizing following the same plan as translation, with the chunk alone as the user message and the previous answer as an Assistant message. The opening comment describes the protocol without limiting it to translation, and the short summary answer "ABSTRACT:27" shows the user message carrying just the text, so it is probably so. It still has to be checked against the service when the test runs; if a summary were folded differently, the failure would point at a difference worth documenting.

For the boundary I turn the out-of-range test into a theory with positions 3 and 9 and leave both assertions in place: the response is unsuccessful and no request has been sent. Position 9 stays because it guards the plain case, and 3 is the one that catches a bound off by one. I leave negative positions alone, because -1 is probably what the planning response itself reports as its ChunkIndex, and what should happen if it is passed back is a decision for the service, not something to settle in a test.

I considered a shared driver that both operations would run through, but it would have to name the response type, and it would hide which argument carries the position and which the previous answer. Those two arguments are precisely what these tests demonstrate, so a little repetition in the loops is the better trade. The opening comment gets one more sentence so that it also states that both operations follow these steps and that a failed chunk may be asked for again.

@@ -3,7 +3,8 @@
  * can be predicted from the prompt. Long text is handled over several calls. The first call
  * without a chunk position only reports how many chunks there are. The caller then asks for each
  * chunk in turn and passes the previous answer back. Short text is answered at once, and a failing
- * client turns into an unsuccessful response rather than an exception.
+ * client turns into an unsuccessful response rather than an exception. Translating and summarizing
+ * follow the same steps, and a chunk that failed can be asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
         /// Requests.
         /// </summary>
         public Exception Failure;
+        /// <summary>
+        /// Zero-based number of the only request that Failure applies to. When not set, Failure
+        /// applies to every request.
+        /// </summary>
+        public int? FailingRequest;
+        /// <summary>The text that the given request asked the service to work on.</summary>
+        public string UserText(int request) => Requests[request].Last(m => m.Role == ChatRole.User).Text;
         public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions options = null, CancellationToken cancellationToken = default) {
             var list = messages.ToList();
             Requests.Add(list);
-            if(Failure != null) throw Failure;
+            // The request is already recorded, so its number is one less than the count.
+            if(Failure != null && (FailingRequest == null || FailingRequest == Requests.Count - 1))
+                throw Failure;
             string system = list.First(m => m.Role == ChatRole.System).Text;
             string user = list.Last(m => m.Role == ChatRole.User).Text;
             string answer;
@@ -101,6 +111,38 @@
         }
 
         [Fact]
+        public async Task A_chunk_that_fails_midway_can_be_asked_for_again() {
+            string text = LongText();
+            client.Failure = new InvalidOperationException("service down");
+            client.FailingRequest = 1;
+            // Planning sends no request, so the failure that waits in the client cannot touch it.
+            var first = await processing.TranslateTextAsync(text, "de-DE", null, null);
+            Assert.True(first.Success);
+            Assert.Equal(3, first.TotalChunks);
+
+            var opening = await processing.TranslateTextAsync(text, "de-DE", 0, null);
+            Assert.True(opening.Success);
+            var failed = await processing.TranslateTextAsync(text, "de-DE", 1, opening.Text);
+            Assert.False(failed.Success);
+            Assert.False(failed.RequestAgain);
+            Assert.Equal("service down", failed.ErrorMessage);
+
+            // The same position with the same previous answer sends the same chunk once more.
+            var repeated = await processing.TranslateTextAsync(text, "de-DE", 1, opening.Text);
+            Assert.True(repeated.Success && repeated.RequestAgain);
+            Assert.Equal(1, repeated.ChunkIndex);
+            Assert.Equal(client.UserText(1), client.UserText(2));
+            Assert.Contains(client.Requests[2], m => m.Role == ChatRole.Assistant && m.Text == opening.Text);
+
+            var closing = await processing.TranslateTextAsync(text, "de-DE", 2, repeated.Text);
+            Assert.True(closing.Success);
+            Assert.False(closing.RequestAgain);
+            // Three chunks and one failed call, and the good answers still cover the whole text.
+            Assert.Equal(4, client.Requests.Count);
+            Assert.Equal(text.ToUpperInvariant(), string.Concat(new[] { opening, repeated, closing }.Select(r => r.Text.Substring(7))));
+        }
+
+        [Fact]
         public async Task Summarize_short_text_answers_at_once_in_the_chosen_mode() {
             var abstractive = await processing.SummarizeTextAsync("First sentence. Second one.", "en", SummarizationMode.Abstractive, null, null);
             Assert.True(abstractive.Success);
@@ -114,6 +156,37 @@
             Assert.Contains("Answer in en.", client.Requests[1][0].Text);
         }
 
+        [Theory]
+        [InlineData(SummarizationMode.Abstractive, "ABSTRACT:")]
+        [InlineData(SummarizationMode.Extractive, "EXTRACT:")]
+        public async Task Summarize_long_text_is_driven_chunk_by_chunk_in_the_chosen_mode(SummarizationMode mode, string prefix) {
+            string text = LongText();
+            var first = await processing.SummarizeTextAsync(text, "en", mode, null, null);
+            Assert.True(first.Success && first.RequestAgain);
+            Assert.Equal(-1, first.ChunkIndex);
+            Assert.Equal(3, first.TotalChunks);
+            Assert.Empty(client.Requests);
+
+            var sent = new List<string>();
+            string previous = null;
+            for(int i = 0; i < first.TotalChunks; i++) {
+                var response = await processing.SummarizeTextAsync(text, "en", mode, i, previous);
+                Assert.True(response.Success);
+                Assert.Equal(i, response.ChunkIndex);
+                Assert.Equal(i < first.TotalChunks - 1, response.RequestAgain);
+                // Mode and answer language must reach every request, not only the first.
+                Assert.StartsWith(prefix, response.Text);
+                Assert.Contains("Answer in en.", client.Requests[i][0].Text);
+                if(previous != null)
+                    Assert.Contains(client.Requests[i], m => m.Role == ChatRole.Assistant && m.Text == previous);
+                sent.Add(client.UserText(i));
+                previous = response.Text;
+            }
+            // A summary does not give its chunk back, so the coverage is read from the requests.
+            Assert.Equal(first.TotalChunks, client.Requests.Count);
+            Assert.Equal(text, string.Concat(sent));
+        }
+
         [Fact]
         public async Task A_failing_service_gives_an_unsuccessful_response_with_its_message() {
             client.Failure = new InvalidOperationException("service down");
@@ -124,10 +197,13 @@
             Assert.Equal("service down", response.ErrorMessage);
         }
 
-        [Fact]
-        public async Task A_chunk_position_past_the_last_chunk_fails() {
-            // LongText makes three chunks, so position 9 fails before any request is sent.
-            var response = await processing.TranslateTextAsync(LongText(), "fr", 9, null);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        public async Task A_chunk_position_past_the_last_chunk_fails(int position) {
+            // LongText makes three chunks, so 2 is the last valid position. 3 is the first one past
+            // the end, and both positions fail before any request is sent.
+            var response = await processing.TranslateTextAsync(LongText(), "fr", position, null);
             Assert.False(response.Success);
             Assert.Empty(client.Requests);
         }
